The quiver self-test takes the quiver off and discards it without checking that its stats go away too. A quiver that keeps granting fire damage, draw speed or ammo saving after unequip passes unnoticed. The step should fail when that happens, stating both values.

The last block of the step fills `bare` with the player's stats before the quiver goes on. By its own comment, that set only serves the draw and reload log line. At the end, the block calls `UnequipItem` and then `RemoveItem` directly, with no stat reading between them. The unequip path is therefore exercised but never judged, although the baseline needed to judge it is already there.

I compare against `bare` rather than against zero, because the player may have some draw or reload speed from another source, and that would fail a zero test for the wrong reason. The second reading goes between `UnequipItem` and `RemoveItem`, while the quiver is still in the inventory. That way it also catches a quiver that grants stats merely by being carried, which a reading after removal would miss. I wait half a second first, since a reading in the same frame could still see the old equipment state.

Five values are compared: added fire, poison build-up, draw speed, reload speed and the refund chance. Each one gets its own `Ac` call, so a failure names the stat that stayed behind. For a refund chance of 0 in `bare` and 0.1 after the unequip, the present lines report nothing, while the new check fails and prints before 0, after 0.1. With 0 on both sides it passes. `Mathf.Approximately` absorbs floating-point noise from summing the stats twice.

The comment on `bare` has to change, because the set is no longer used only for logging. The step takes about half a second longer and can report up to five more failures. One thing still has to be checked: a temporary effect started while the quiver is worn could outlast the wait and alter one of these five stats. That is probably not the case here, but it is the first place to look if a check fails unexpectedly.

@@ -146,8 +146,8 @@
                 p.GetInventory().RemoveItem(q);
             }
             {
-                // Holds the player's stats before the quiver is equipped; it is only used in the
-                // draw and reload log line.
+                // Holds the player's stats before the quiver is equipped. The draw and reload log
+                // line prints from it, and the readings after the unequip must match it again.
                 StatSet bare = new();
                 ItemData q = Proto("ArrowCarapace");
                 GearEnvelope env = GearEnvelope.Of(q);
@@ -241,6 +241,21 @@
                 Ac(refundBow > 0 && Mathf.Approximately(refundBow, refundBuilt), $"chance not to spend the shot: arrow {refundBow:0.###}, bolt {refundBuilt:0.###}");
 
                 p.UnequipItem(q, true);
+                yield return W(0.5f);
+                // The quiver is off but still carried, so this also catches stats granted from the
+                // inventory. Each value is compared with bare, not zero, since the player may have
+                // some of it from elsewhere.
+                StatSet off = new();
+                GearEvaluator.AddStats(off, p);
+                foreach (var (name, before, after) in new (string, float, float)[] {
+                    ("added fire", DamageModel.ShotFlat(bare, Subject.Fire, Subject.Bows), DamageModel.ShotFlat(off, Subject.Fire, Subject.Bows)),
+                    ("poison build-up", bare.Get(Stat.AilmentBuildPct, Subjects.Of(Subject.Poisoning, Subject.Bows)), off.Get(Stat.AilmentBuildPct, Subjects.Of(Subject.Poisoning, Subject.Bows))),
+                    ("draw speed", bare.Get(Stat.DrawSpeedPct, Subjects.Of(Subject.Draw, Subject.Bows)), off.Get(Stat.DrawSpeedPct, Subjects.Of(Subject.Draw, Subject.Bows))),
+                    ("reload speed", bare.Get(Stat.ReloadSpeedPct, Subjects.Of(Subject.Crossbows)), off.Get(Stat.ReloadSpeedPct, Subjects.Of(Subject.Crossbows))),
+                    ("refund chance", bare.Get(Stat.RefundChance, Subjects.Of(Subject.Shooting, Subject.Bows)), off.Get(Stat.RefundChance, Subjects.Of(Subject.Shooting, Subject.Bows))) })
+                {
+                    Ac(Mathf.Approximately(before, after), $"{name} goes with the unequipped quiver: before {before:0.###}, after {after:0.###}");
+                }
                 p.GetInventory().RemoveItem(q);
             }
             // The same clearing as at the start, so the next step finds an empty state.
